Clearing or downloading the Square debug log from the plugin settings gives the admin no feedback. Both actions silently land on the system log list. The admin should be told when the log was cleared, or why there was nothing to download.

Both `ClearLogFile` and `GetLogFile` end in a redirect to the admin `Log` list. `ClearLogFile` calls `_zendatraLogger.ClearLogFile()` and redirects without any message, so the admin cannot tell whether anything happened. `GetLogFile` returns the file only when `ReadAllBytesAsync` gives a non-null result. Otherwise it falls through to the same silent redirect. From the admin's side, clicking "download" then just lands on an unrelated page. The likely cause is that `showDebugInfo` is off, which `_isDebugRequest` mirrors, so nothing was ever written to the file.

The controller already has `SuccessNotification` and `ErrorNotification` wrappers around `INotificationService`. nopCommerce carries those messages across a redirect, so they will show on the log list page the admin lands on. That makes notifications the natural fit, and I don't need a new view or a different redirect target. The file already uses plain strings for ad-hoc messages such as the location error, so I use plain text here too. New localization keys would need resources defined elsewhere.

For the download, I also treat a zero-length result as "nothing to download". Today an empty log produces a blank text file, which is just as unhelpful as no file. `Length` works whether the logger hands back bytes, a string or a stream, so the check compiles against the existing `File(...)` call. When debug info is disabled, the error message adds a hint to enable it in the plugin settings. That is the setting the admin actually needs to change.

Concrete cases:
- Debug is off and there is no log file. Today the admin lands on the log list with no message. After the change, the same redirect shows "The debug log file is empty or does not exist." followed by the hint about enabling debug info.
- The log exists with content. The file is still returned exactly as before.
- Clearing the log. The behavior and redirect are unchanged, and a success message now confirms the clear.

A test should pin these outcomes: the notification type and text for a null or empty log with debug on and off, and the unchanged file result for a non-empty log.

@@ -349,6 +349,7 @@
             return AccessDeniedView();
 
         _zendatraLogger.ClearLogFile();
+        this.SuccessNotification("The debug log file has been cleared.");
 
         return RedirectToAction("List", "Log", new { area = AreaNames.ADMIN });
     }
@@ -359,9 +360,14 @@
             return AccessDeniedView();
         var logInfo = await _zendatraLogger.ReadAllBytesAsync();
 
-        if (logInfo is not null)
+        if (logInfo is not null && logInfo.Length > 0)
             return File(logInfo, "text/plain", Path.GetFileName(_zendatraLogger.GetLogFilePath()));
-        else
-            return RedirectToAction("List", "Log", new { area = AreaNames.ADMIN });
+
+        var message = "The debug log file is empty or does not exist.";
+        if (!_isDebugRequest)
+            message += " Enable showing debug info in the plugin settings to record debug messages.";
+        this.ErrorNotification(message);
+
+        return RedirectToAction("List", "Log", new { area = AreaNames.ADMIN });
     }
 }
